The image upload step after a quote is sent does not behave as configured. Setting Brilavel maxImages to 0, or to a negative value, still uploads one image. One image that fails to compress or upload abandons every image after it for that quote. The limit also keeps whichever images the directory listing happens to return first, so the chosen set is not guaranteed to be the same between runs.

Wanted behaviour:
- A limit of 0 or below sends no images.
- A failing image is logged and skipped, and the remaining images are still sent up to the limit.
- Images are taken in name order.
- A quote number that cannot be used to find images is reported as a lookup failure, not as a send failure.

After a quote's header and data lines are accepted and `PCSoap.sendData` returns an import number, `process` calls `getImages` with the quote number. It then walks the returned list, calling `uploadImage` for each file. The counter `uploaded` starts at 1 and is checked only after an upload, and the loop breaks once `uploaded >= brilavelMaxImages`. For the default of 10 this sends exactly ten images. The flaw shows at the low end. The upload happens before any comparison, so with a limit of 0 the first image goes out, then `1 >= 0` breaks the loop. The inline comment admits this: one image is still uploaded when the limit is 0 or below. A setting of 0 is the obvious way for an operator to turn images off, and today it does not.

The second weakness is the shape of the error handling. The lookup, the whole loop and every `uploadImage` call share one try block. Its catch logs "Failed sending the image file to Brilavel " and then continues to the next .bms file. `ImageCompressor.compressImageToString` works on one file, and `PCSoap.uploadImage` sends one image, so a single bad JPG, unreadable or rejected, throws from inside the loop. Every image after it is dropped. Take a quote with twelve images where the second one fails. Today one image is uploaded and the other nine that the limit allows are lost. Nothing marks that import as short of images.

The same catch also swallows lookup failures. `getImages` calls `int.Parse` on the quote number, and its comment says the image stage catches that. A quote number such as "Q-17" therefore produces a log line about failing to send an image file, which points the reader at the network or the service when the problem is the quote data.

The third point is quieter. `DirectoryInfo.GetFiles` makes no promise about order. Once a folder holds more JPGs than the limit, which ones get sent depends on what the file system returns. Sorting by name makes the choice repeatable and easy to explain to someone looking at the folder.

I want one behaviour for the whole image step. The limit is exact, with 0 or below meaning none. Only images that actually went out count towards it. A failing image is logged and skipped on its own. The candidates come in name order. A lookup failure is logged as a lookup failure and skips to the next file, as it does now.

The least invasive fix for the limit alone would be to start the counter at 0 and test before each upload. That is part of it, but the per-image error handling has to move inside the loop as well. Once that happens the loop is no longer a few lines inside `process`. I'll move it into a new protected method next to `uploadImage`. It takes the import id, the quote number and the candidate files, and returns how many images were sent. That keeps `process` reading as a sequence of stages, each with its own catch, and gives a test a single place to check the limit. `uploadImage` keeps its signature, and the public surface (`VQStoPCClass()` and `process()`) is unchanged, so the program entry and the SOAP test that construct the class and call `process` work exactly as before.

Inside the new method the counter starts at 0. A limit of 0 or below returns immediately with a log line saying image upload is disabled, so no compression and no SOAP call happens. Otherwise each iteration first checks `uploaded >= brilavelMaxImages` and breaks with a log line about reaching the limit. It then uploads inside its own try. It increments the counter only after `uploadImage` returns. The catch logs the same "Failed sending the image file to Brilavel " text as today, with the file name appended so the bad image can be found, and the loop moves on. The limit check sits at the top of the loop, so the "reached the limit" line only appears when there really are images left over.

Should a failed image count towards the limit? I think not. The limit exists to cap how much is sent per import, and a failed upload sent nothing. Counting only successes means a broken image is replaced by the next one in name order, so the import still gets as many images as it is allowed when enough good ones exist.

In `process` the image stage splits into two parts. The first part is a try that reads the quote number into a local and calls `getImages`. Its catch logs that the images for the quote could not be found, using the local, and continues to the next file. I read the quote number into a local inside the try on purpose. Calling `vqsFile.getQuoteNumber()` again inside the catch could throw a second time and escape `process` entirely. The local is null in that case, and string concatenation handles that. The second part calls the new method outside any try, because every call that can fail inside it is already guarded per image. After the existing "Found ... to upload" line comes a summary of how many of the found images were sent. The trailing `continue` at the end of the loop body disappears, since it was the last statement anyway.

In `getImages` the list is ordered with `OrderBy` on `Name` using `StringComparer.OrdinalIgnoreCase`. `System.Linq` is already imported, so no new using is needed. Ignoring case fits the case-insensitive "*.JPG" match on Windows. The ordering is plain ordinal, not natural, so "IMG_10.JPG" sorts before "IMG_2.JPG". That is still deterministic, and I'll accept it rather than invent a numeric-aware comparer. A missing folder still returns an empty list, and the subfolder is still the quote number plus `magicVQSPictureOffset`, so quote 1500 with offset 100 still looks in 1600.

Comments need mending too. The inline ones about counting from 1 and about one image slipping through at 0 go away with the old loop. The catch comment about abandoning the remaining images no longer holds. The class header said that up to `brilavelMaxImages` images are uploaded and that each stage's catch skips to the next file. I'll extend it to say images go in name order, that 0 or below sends none, and that within the image stage a failing image is skipped on its own with the next image taking its place. The field gets a short comment stating the meaning of values at or below 0. The configuration key, its default of 10 and how it is read stay as they are.

Three examples. With maxImages 0 and three images in the folder, today one image is uploaded. After the fix, none is uploaded and a disabled line is logged. With the default of 10, twelve images and the second one failing, today one image is sent and the file's image stage ends. After the fix, the first image and the third through eleventh in name order are sent, which is ten. The failure for the second is logged with its path, and the summary reports 10 of 12. With a non-numeric quote number, both versions send nothing for that file, but the log now names an image lookup failure instead of a send failure.

A test should pin down four things. A limit of 0, and a negative limit, lead to no `uploadImage` call. One throwing image does not stop the rest, and it does not count towards the limit. With more files than the limit, exactly the first N by name are sent. A parse failure of the quote number is logged and the run moves on to the next .bms file.

@@ -3,9 +3,10 @@
  * images, to a remote SOAP service. The constructor loads settings through Config. process then
  * handles each .bms file in turn: it reads the text, moves the file into the third-party
  * directory, parses it with VQSFile, sends the header and data lines through PCSoap.sendData, and
- * uploads up to brilavelMaxImages JPG images against the returned import number. Each stage has
- * its own catch that logs the error and skips to the next file, so one bad file does not stop the
- * run.
+ * uploads up to brilavelMaxImages JPG images, taken in name order, against the returned import
+ * number; a value of 0 or below uploads none. Each stage has its own catch that logs the error and
+ * skips to the next file, so one bad file does not stop the run. Within the image stage a failing
+ * image is logged and skipped on its own, and the next image takes its place under the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         protected string pathToWebtrim3rdParty = @"C:\Inetpub\wwwroot\webtrim";
         protected string brilavelClientHash = "SHOULD NEVER MATCH";
         protected int magicVQSPictureOffset    = 0;
+        /* Upper bound on images sent per quote; 0 or a negative value sends none */
         protected int brilavelMaxImages      = 10;
 
         /// <summary>
@@ -67,7 +69,12 @@
             DirectoryInfo dir       = new DirectoryInfo(pathToVQSImages + "\\" + imageId + "\\");
             if (dir.Exists)
             {
-                return dir.GetFiles("*.JPG").ToList();
+                // GetFiles gives no guaranteed order, so the files are sorted by name; when the
+                // folder holds more than brilavelMaxImages images the same ones are picked on
+                // every run.
+                return dir.GetFiles("*.JPG")
+                    .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
             }
             // A missing image folder is not an error; the quote simply gets no images.
             return new List<FileInfo>();
@@ -79,6 +86,41 @@
             // id that sendData returned.
             string image = ImageCompressor.compressImageToString(file);
             PCSoap.uploadImage(this.brilavelClientHash, importId, image);
+        }
+
+        /// <summary>
+        /// Uploads the images in files under importId until brilavelMaxImages have been sent.
+        /// A failing image is logged and skipped, so it neither stops the remaining images nor
+        /// counts towards the limit. Returns the number of images that were sent.
+        /// </summary>
+        protected int uploadImages(int importId, string quoteNumber, List<FileInfo> files)
+        {
+            int uploaded = 0;
+            if (brilavelMaxImages <= 0)
+            {
+                Debug.writeLine("Image upload is disabled, maxImages is '" + brilavelMaxImages + "'", ErrorLevel.info);
+                return uploaded;
+            }
+            foreach (FileInfo file in files)
+            {
+                // Checked before each upload so that exactly brilavelMaxImages images are sent.
+                if (uploaded >= brilavelMaxImages)
+                {
+                    Debug.writeLine("Reached the limit of '" + brilavelMaxImages + "' images, skipping the rest", ErrorLevel.info);
+                    break;
+                }
+                try
+                {
+                    Debug.writeLine("Uploading Image '" + file.FullName + "'", ErrorLevel.info);
+                    uploadImage(importId, quoteNumber, file);
+                    uploaded++;
+                }
+                catch (Exception exception)
+                {
+                    Debug.writeLine("Failed sending the image file to Brilavel '" + file.FullName + "' ", ErrorLevel.error, exception);
+                }
+            }
+            return uploaded;
         }
 
 
@@ -165,30 +207,26 @@
                     continue;
                 }
 
+                // The quote number is kept in a local so the catch below does not have to call
+                // getQuoteNumber again.
+                string quoteNumber = null;
+                List<FileInfo> files = null;
                 try
                 {
-                    List<FileInfo> files = getImages(vqsFile.getQuoteNumber());
-                    Debug.writeLine("Found '" + files.Count + "' to upload to Brilavel", ErrorLevel.info);
-                    // Counts from 1 so the check after each upload stops the loop once
-                    // brilavelMaxImages images have gone.
-                    int uploaded = 1;
-                    foreach (FileInfo file in files)
-                    {
-                        Debug.writeLine("Uploading Image '" + file.FullName + "'", ErrorLevel.info);
-                        uploadImage(importNumber, vqsFile.getQuoteNumber(), file);
-                        // With brilavelMaxImages at 0 or below, one image is still uploaded before
-                        // the loop breaks.
-                        if (uploaded >= brilavelMaxImages)
-                            break;
-                        uploaded++;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    Debug.writeLine("Failed sending the image file to Brilavel ", ErrorLevel.error, exception);
-                    // A failed image upload abandons the remaining images for this file only.
-                    continue;
-                }
+                    quoteNumber = vqsFile.getQuoteNumber();
+                    files = getImages(quoteNumber);
+                }
+                catch (Exception exception)
+                {
+                    Debug.writeLine("Failed finding the images for quote '" + quoteNumber + "' ", ErrorLevel.error, exception);
+                    continue;
+                }
+
+                Debug.writeLine("Found '" + files.Count + "' to upload to Brilavel", ErrorLevel.info);
+                // uploadImages handles each image's failure itself, so one bad image does not
+                // abandon the others.
+                int sent = uploadImages(importNumber, quoteNumber, files);
+                Debug.writeLine("Uploaded '" + sent + "' of '" + files.Count + "' images to Brilavel", ErrorLevel.info);
             }
             Debug.writeLine("Ending VQStoBrilaVel", ErrorLevel.info);
 
